The inactivity warning misbehaves when activity arrives while it is still on screen. The countdown stops, but the dialog stays up, and the next idle period opens a second dialog over the first. Closing either one cancels the countdown for both and leaves the other showing a false message. The countdown also keeps repeating, so logout is requested every minute until something stops it, and it can still fire just after the user has chosen to stay. Each idle period should have at most one warning on screen and one logout request, and a cancelled countdown must never log anyone out.

The service has two timers and one dialog, but it only keeps track of the timers. When the idle timer expires, StartCountdown stops it, starts the countdown and awaits ShowOkDlg. Nothing records that a dialog is now on screen. Reset stops the countdown and restarts the idle timer, and it runs both when the dialog closes and on every DataSent event. So a data call made in the background while the warning is showing puts the timers back to their ordinary state and leaves the dialog where it is.

Take an idle expiry at minute 30 with a DataSent event twenty seconds later. Under the present lines the countdown stops, the idle timer starts over, and the first dialog remains. If nothing else happens, the idle timer expires again thirty minutes after that event, and StartCountdown calls ShowOkDlg a second time while the first call is still pending. Now two identical dialogs are open. Closing one runs Reset, which cancels the only countdown, yet the other still says the session ends in one minute. With the new lines the second expiry finds warningOpen set, starts the countdown again and returns. The dialog already there becomes accurate again, and closing it is the one answer needed.

The countdown has a related fault. A System.Timers.Timer repeats by default, and the present setup gives countdownTimer an interval and a handler but never turns repetition off. If nobody answers and the page does not go away at once, Logout runs at minute 31, again at 32, and so on until Reset or disposal. Setting AutoReset to false makes it a single shot, so the same case gives one call at minute 31. Start still arms it again for a later idle period, so nothing else has to know about this.

There is also a narrow race around the answer itself. Elapsed handlers are raised on pool threads, and a handler already queued can run after Stop has returned. A user who clicks Ok right at the sixty-second mark can have Reset complete and then see Logout run anyway. The timer's own Enabled property is no help, because a one-shot timer has already cleared it by the time its handler runs. I therefore keep a separate countdownActive flag: StartCountdown sets it, Reset clears it, and Logout goes ahead only if it is still set, clearing it as it does so.

Both flags are touched from timer threads and from whichever thread sends data or closes the dialog, so they need to change together with the timers they describe. One private lock covers that. The await cannot sit inside a lock, and should not, since the dialog may stay open for a long time. StartCountdown takes the lock to update state, releases it to show the dialog, and takes it again afterwards. Clearing warningOpen and calling Reset happen under the same hold, so an idle expiry cannot slip between them and open a new dialog whose countdown Reset then cancels. C# locks are reentrant, so calling Reset there is safe.

I considered ignoring DataSent while the warning is open, which would also prevent a second dialog. That would change what activity means: today data sent during the countdown keeps the user logged in, and after such a change the user could be logged out in the middle of work. Closing the dialog from code when activity arrives would be the tidiest result, but the only dialog operation used here is ShowOkDlg, and whether the dialog service offers a way to close one still has to be checked. Reusing the open dialog needs nothing new from it.

One consequence is that the warning can still linger with out-of-date text between the activity and the next expiry, as it does now. Another is that warningOpen depends on the ShowOkDlg task completing whenever the dialog goes away. If navigation can discard a dialog without completing that task, later countdowns would run with no visible warning, so that is worth checking in the dialog service.

For the rest of the program the surface is unchanged. The service is registered as scoped behind ILogoutSvc, so the flags belong to one scope just as the timers do, and Reset keeps its signature and its effect on both timers.

A test should use a fake dialog service whose task it completes by hand. It should pin down that an expiry during an open warning makes no second ShowOkDlg call, that the next expiry after closing does make one, that an unanswered countdown produces exactly one logout call, and that a countdown handler invoked after Reset produces none. The intervals are fixed, so such a test would probably have to invoke the private handlers through reflection.

@@ -1,9 +1,10 @@
 /*
  * Logs the user out after inactivity. Each DataSent event from the activity notifier restarts a
  * 30-minute idle timer, and when that timer expires a warning dialog opens and a one-minute
- * countdown starts, ending in the JavaScript logout call. Closing the dialog restarts the idle
- * timer and stops the countdown. The constructor starts neither timer, so nothing runs until Reset
- * is first called.
+ * countdown starts, ending in a single JavaScript logout call. Closing the dialog restarts the idle
+ * timer and stops the countdown. Activity during the countdown does the same but leaves the dialog
+ * open; if the idle timer then expires again, the countdown restarts behind that same dialog. The
+ * constructor starts neither timer, so nothing runs until Reset is first called.
  */
 using Microsoft.JSInterop;
 using TorsaNia.UI.Code.Data;
@@ -21,6 +22,12 @@
         private readonly System.Timers.Timer timer;
         private readonly System.Timers.Timer countdownTimer;
 
+        // Guards the two flags below together with the timers they describe; timer events arrive on
+        // pool threads.
+        private readonly object sync = new object();
+        private bool warningOpen;
+        private bool countdownActive;
+
         public LogoutSvc(IRepoActivityNotifier activityNotifier, IDialogSvc dialogSvc, IJSRuntime jsRunTime) 
         {
             this.activityNotifier = activityNotifier;
@@ -35,31 +42,67 @@
 
             countdownTimer = new System.Timers.Timer();
             countdownTimer.Interval = 60000;
+            // One logout call per countdown, not one every minute.
+            countdownTimer.AutoReset = false;
             countdownTimer.Elapsed += Logout;
         }
 
         private void Logout(object sender, ElapsedEventArgs e)
         {
+            lock (sync)
+            {
+                // Elapsed can still arrive after Stop, so a cancelled countdown is ignored here.
+                if (!countdownActive)
+                {
+                    return;
+                }
+
+                countdownActive = false;
+            }
+
             jsRunTime.InvokeVoidAsync("CYVIREN.logout");
         }
 
         public void Reset()
         {
-            // Stop before Start restarts the interval from zero; Start alone on a running timer
-            // does not reset it.
-            countdownTimer.Stop();
-            timer.Stop();
-            timer.Start();
+            lock (sync)
+            {
+                countdownActive = false;
+                countdownTimer.Stop();
+
+                // Stop before Start restarts the interval from zero; Start alone on a running timer
+                // does not reset it.
+                timer.Stop();
+                timer.Start();
+            }
         }
 
         private async void StartCountdown(object sender, ElapsedEventArgs e)
         {
-            // The idle timer is stopped so it can't fire again while the dialog is open.
-            timer.Stop();
-            countdownTimer.Start();
+            lock (sync)
+            {
+                // The idle timer is stopped so it can't fire again during the countdown.
+                timer.Stop();
+                countdownActive = true;
+                countdownTimer.Start();
+
+                // Activity may have stopped an earlier countdown without closing its dialog. That
+                // dialog serves this countdown too, and closing it resets the timers.
+                if (warningOpen)
+                {
+                    return;
+                }
+
+                warningOpen = true;
+            }
 
             await dialogSvc.ShowOkDlg("Your session will end in 1 minute due to inactivity.  Click Ok to remain logged in.", "Confirm", false, ModalDlgSizes.Small);
-            Reset();
+
+            lock (sync)
+            {
+                warningOpen = false;
+                Reset();
+            }
         }
 
         public void Dispose()
